The month picker's OK and Cancel handlers spell out simple facts the long way: OK scans the boxes again just to learn whether any is checked, and Cancel branches only to assign true or false. Make both direct, with no change in behaviour.

When the OK handler reaches its validation, it already has checkBits, built by a loop that has just finished walking shifter down the months. It then ignores that value and goes through m_CheckBoxArray again, with a flag, a nested if and a break, to find out whether any box is checked. That gives one fact two sources in one method, and a reader has to confirm that they agree. The Cancel handler has a smaller version of the same problem: it tests a bit of m_CheckBits and then uses four-line branches to write the literal true or false that the test has just produced.

In OK I compare checkBits with 0. This rests on the preceding loop leaving a bit set for each checked month and cleared for each unchecked one, with nothing set outside the twelve months; that is worth checking once more before relying on it. With January alone checked, the present scan sets anyChecked at the first box and skips the error; under the new test checkBits is 0x800, so the error is skipped too. With nothing checked, the flag stays false today and checkBits is 0, so both forms show the message. I could move the scan into a helper, but that would keep the second pass and only give it a name.

In Cancel the comparison itself becomes the assigned value. Take m_CheckBits at 0xA00: the mask 0x800 gives true for index 0, 0x400 gives false for index 1, and 0x200 gives true for index 2, exactly as the two branches do now. Each box is still assigned once, in the same order, so the control that listens to ValueChanged should get the same notifications.

One oddity stays on purpose: after a rejected OK, m_CheckBits is still 0xFFF, so a later Cancel checks every box. Changing that would alter what the user sees, so the comment describing it stays and I keep checkBits out of m_CheckBits on that path. Tests should pin down OK with no box, with only January and with only December, the two ends of the mask, and Cancel after a partial selection has been stored.

@@ -449,18 +449,10 @@
                 }
                 shifter = (short)(shifter >> 1 );
             }
-            bool anyChecked = false;
-            foreach (CheckBox chk in m_CheckBoxArray)
-            {
-                if (chk.Checked)
-                {
-                    anyChecked = true;
-                    break;
-                };
-            }
+            // Every unchecked month is cleared by now, so 0 means that no box is checked.
             // On this path m_CheckBits stays 0xFFF from the reset above, so a later Cancel checks
             // all twelve boxes.
-            if (!anyChecked)
+            if (checkBits == 0)
             {
                 MessageBox.Show(m_sSelectionError, "Task Scheduler",
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -485,14 +477,7 @@
             short shifter = 0x800;
             for (int k = 0; k < m_MONTHS_COUNT; k++)
             {
-                if ( (m_CheckBits & shifter) != 0)
-                {
-                    m_CheckBoxArray[k].Checked = true;
-                }
-                else
-                {
-                    m_CheckBoxArray[k].Checked = false;
-                }
+                m_CheckBoxArray[k].Checked = (m_CheckBits & shifter) != 0;
                 shifter = (short)(shifter >> 1 );
             }
             // Hides the form instead of setting a result; the designer's Cancel DialogResult also
